Asking for the parameters of a single component type of an element can give different results from building all of the element's groups. The full build prepares the wire-size value relay and fills in a default load type for circuits that have none. The single-group request skips both, so the same parameter can behave differently depending on how it was obtained. Both routes should yield identically prepared parameters. Keep the project group's contents, its calculation standard handling, the existing ordering and the true/false results as they are.

Three methods here turn mappings into parameters and put them in a group: GetProjectParameterGroup, GetParameterGroup and GetParameterGroups. Each has its own loop that calls CreateParameter for every mapping, skips a null result and adds the rest to group.Parameters. The loops look alike, but what happens to a parameter around the moment it joins the group differs, and that difference is the problem.

In GetParameterGroups, every non-null parameter goes through CheckParameterRelationShips, which the comment there calls relay setup. A parameter named "MC_LoadComponentType" then also goes through InitLoadTypeParamValue. In GetParameterGroup the loop creates the parameter, adds it and does nothing more. Yet its summary says it uses the same filtering and creation as the full group build, which a caller would reasonably read as a promise of equal results.

The gap matters because both methods serve the same kind of object. They take an IEcodialNetworkElement, look up mappings by group id and component type, and hand back EcodialParameter instances. Nothing on a returned parameter says that its relay was never prepared or that its load type default was never considered, so a consumer has no way to notice that it holds the less prepared version.

Take a circuit whose load type is not yet initialized and whose default load type has the numeric value 3. Through the full build, InitLoadTypeParamValue replaces the value with "3", as its summary describes. If the load-type parameter is fetched through GetParameterGroup today, its value stays at whatever CreateParameter left there. With the new code both routes run the same setup, so both give "3".

The second case is the relay. A parameter that qualifies for one in CheckParameterRelationShips gets it from GetParameterGroups and never from GetParameterGroup. Once the call is shared, it gets one either way. For a parameter that doesn't qualify, the call should change nothing, because the full build already makes it for every parameter without distinction.

The smallest remedy would be to copy the two missing calls into GetParameterGroup. I don't want that, because it keeps three loops that must be remembered together, and the next special parameter would drift in the same way. A single path for element parameters makes the equality structural: AddElementParameters finds the mappings for one component type and applies the setup, and both public routes reach it.

The project group needs its own setup, so I keep it apart instead of forcing every rule onto every parameter. Its loop watches for "CalculationStandard", fills in the value list and stores the parameter in calculationStandardParam. An element build should never touch that field. Conversely, InitLoadTypeParamValue goes on to ask the target's ApiElement for its category, which is a question about elements and not obviously a safe one for a project.

That leads to a small common core, AddParameters, which creates, skips nulls, sets up and adds, with the setup supplied by the caller as an Action. AddProjectParameters passes the calculation standard rule and AddElementParameters passes the relay and load-type rules. I considered testing the group id inside one setup method, but then each rule would depend on a condition elsewhere. Choosing the rule set at the call site reads more directly.

The setup runs before the parameter is added, whereas today the load-type and calculation standard steps run after it. EcodialParameter is used here as a shared object: the comment in the full build says the group sees changes made to the instance that was just added. The order of those two steps therefore makes no difference to the finished group. The mappings are still visited in the order FindParameterMappings gives them, so parameters also enter the group in the same sequence.

Null results keep their meaning. When CreateParameter returns null, the mapping is skipped and no setup runs on it, exactly as in all three loops now. If every mapping is skipped, the group stays empty. GetParameterGroup and GetProjectParameterGroup still test the count straight after the loop and return false for an empty group, and GetParameterGroups still adds only groups that hold something.

Two signatures can be simplified on the way. InitLoadTypeParamValue takes an EcodialParameterReference that the full build looks up only to pass along, and the method's purpose needs nothing but the parameter. Both it and InitCalculationStandardParamValues also take their parameter by ref, although they modify the object and have no reason to replace it. Both are private, so dropping the ref and the unused argument reaches no outside caller, and the extra definition lookup per mapping in the full build goes away with it.

The calculation standard path must come through untouched, since the program reads CurrentCalculationEngine for its service address and language. For a project parameter named "CalculationStandard", the present code looks up the source definition from the mapping, initializes the value list and records the parameter. The new setup does those same three things in that order, with the same exact name comparison. A project parameter with any other name gets no extra treatment in either version.

The one place I know of that asks for a single group is the protective device selection, which requests the ProtectiveDevice group for the element's protective device component type. That component type probably contains neither a load-type parameter nor one needing the relay, so its result most likely stays the same. Other component types requested this way would gain the preparation, and that is the intended, visible difference. Sorting stays in GetParameterGroup, after the parameters are in, and I leave the full build's order alone since consumers may rely on it.

A test should take a circuit without an initialized load type, request the load component both ways, and check that the two values agree with the default load type as decimal text. A second should check that a parameter with a relay in the full build also has one from the single request. A third should build the project group and confirm that CurrentCalculationEngine still follows the calculation standard's value. The summary of GetParameterGroup and the overview comment at the top should state the shared setup, so the promise in the text matches the code.

@@ -4,6 +4,7 @@
  * network elements and for the project. Each parameter's value is read from, and written back to,
  * either a Revit parameter or the target's own storage. FindParameterMappings picks the mappings
  * that apply, CreateParameter builds each parameter and reads its current value, and
+ * AddElementParameters and AddProjectParameters set up the special ones and add them to a group.
  * GetParameterGroups and InitParameters assemble the groups recursively over sub-elements.
  * CalculationEngines must be set before GetProjectParameterGroup runs, and that method must run
  * before CurrentCalculationEngine is read. Wire types and the installation code map are cached and
@@ -228,24 +229,7 @@
             var catNames = Enum.GetValues(typeof(ProjectParameterCategoryId));
             foreach (ProjectParameterCategoryId cat in catNames)
             {
-                var pppm = FindParameterMappings(group.GroupId, (int)cat);
-                foreach (var map in pppm)
-                {
-                    var p = CreateParameter(group.GroupId, map, prj);
-                    if (p != null)
-                    {
-                        group.Parameters.Add(p);
-                        // Exact, case-sensitive name match. This parameter gets its value list and
-                        // display converter from CalculationEngines and becomes the reference for
-                        // CurrentCalculationEngine.
-                        if (p.Name.Equals("CalculationStandard"))
-                        {
-                            var paramRef = Mapping.ParameterDefs.DefinitionById(map.SourceDef).FirstOrDefault() as EcodialParameterReference;
-                            InitCalculationStandardParamValues(paramRef, ref p);
-                            calculationStandardParam = p;
-                        }
-                    }
-                }
+                AddProjectParameters(group, prj, (int)cat);
             }
 
             if (group.Parameters.Count == 0)
@@ -258,7 +242,8 @@
 
         /// <summary>
         /// Builds one group for a single component type of an element, using the same filtering and
-        /// creation as the full group build. Returns false when nothing was created.
+        /// creation as the full group build, including the value relay and the load-type default.
+        /// Returns false when nothing was created.
         /// </summary>
         public bool GetParameterGroup(IEcodialNetworkElement elem, EcodialParameterGroupId groupId, ComponentTypeId compTypeId, out EcodialParameterGroup group)
         {
@@ -267,16 +252,7 @@
                 throw new InvalidOperationException("Parameter definitions is null");
             }
             group = new EcodialParameterGroup(groupId);
-            var pppm = FindParameterMappings(elem, group.GroupId, (int)compTypeId);
-            foreach (var map in pppm)
-            {
-                var p = CreateParameter(group.GroupId, map, elem);
-                if (p != null)
-                {
-                    group.Parameters.Add(p);
-                }
-
-            }
+            AddElementParameters(group, elem, (int)compTypeId);
             if (group.Parameters.Count == 0)
             {
                 return false;
@@ -632,7 +608,7 @@
         /// matching engine's UIName, and finally the raw value. For example, "X" with no resource
         /// and an engine named "Y" shows "Y".
         /// </summary>
-        private void InitCalculationStandardParamValues(EcodialParameterReference paramRef, ref EcodialParameter param)
+        private void InitCalculationStandardParamValues(EcodialParameterReference paramRef, EcodialParameter param)
         {
             var calculationEngineList = CalculationEngines.Select(x => x.RegulationArea).ToList();
             paramRef.SetValueList(calculationEngineList);
@@ -652,12 +628,68 @@
         }
 
         /// <summary>
+        /// Adds the element's parameters for one component type to the group. The single group build
+        /// and the full group build both go through here, so a parameter is set up the same way in
+        /// either of them.
+        /// </summary>
+        private void AddElementParameters(EcodialParameterGroup group, IEcodialNetworkElement elem, int componentTypeId)
+        {
+            var maps = FindParameterMappings(elem, group.GroupId, componentTypeId);
+            AddParameters(group, maps, elem, (map, ep) =>
+            {
+                CheckParameterRelationShips(ep);
+                if (ep.Name.Equals("MC_LoadComponentType"))
+                {
+                    InitLoadTypeParamValue(ep);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the project's parameters for one project category to the group.
+        /// </summary>
+        private void AddProjectParameters(EcodialParameterGroup group, EcodialProject prj, int categoryId)
+        {
+            var maps = FindParameterMappings(group.GroupId, categoryId);
+            AddParameters(group, maps, prj, (map, ep) =>
+            {
+                // Exact, case-sensitive name match. This parameter gets its value list and
+                // display converter from CalculationEngines and becomes the reference for
+                // CurrentCalculationEngine.
+                if (ep.Name.Equals("CalculationStandard"))
+                {
+                    var paramRef = Mapping.ParameterDefs.DefinitionById(map.SourceDef).FirstOrDefault() as EcodialParameterReference;
+                    InitCalculationStandardParamValues(paramRef, ep);
+                    calculationStandardParam = ep;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates one parameter per mapping, in mapping order, and adds it to the group once setUp
+        /// has run on it. Mappings for which no parameter can be created are skipped.
+        /// </summary>
+        private void AddParameters(EcodialParameterGroup group, List<ParameterMapping> maps,
+            IEcodialParameterApplicable applicable, Action<ParameterMapping, EcodialParameter> setUp)
+        {
+            foreach (var map in maps)
+            {
+                var ep = CreateParameter(group.GroupId, map, applicable);
+                if (ep != null)
+                {
+                    setUp(map, ep);
+                    group.Parameters.Add(ep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only on parameters whose target is an electrical circuit. When the circuit's load
         /// type is not yet initialized, the value read from Revit is replaced by the default load
         /// type's numeric value as decimal text, for example 3 becomes "3". Nothing is written back
         /// here.
         /// </summary>
-        private void InitLoadTypeParamValue(EcodialParameterReference paramRef, ref EcodialParameter param)
+        private void InitLoadTypeParamValue(EcodialParameter param)
         {
             if (param.Target == null) { return; }
             if (param.Target.ApiElement.CategoryOf64() != (long)BuiltInCategory.OST_ElectricalCircuit)
@@ -862,24 +894,7 @@
                 var subGroupIds = EcodialParameterGroup.ComponentTypesByGroup(group.GroupId);
                 foreach (var subId in subGroupIds)
                 {
-                    var maps = FindParameterMappings(networkElem, group.GroupId, (int)subId.Id);
-
-                    foreach (var map in maps)
-                    {
-                        var eReference = Mapping.ParameterDefs.DefinitionById(map.SourceDef).FirstOrDefault() as EcodialParameterReference;
-                        EcodialParameter ep = CreateParameter(group.GroupId, map, networkElem);
-                        if (ep != null)
-                        {
-                            // Relay setup and the load-type default act on the same object that
-                            // was just added, so the group sees both changes.
-                            CheckParameterRelationShips(ep);
-                            group.Parameters.Add(ep);
-                            if (ep.Name.Equals("MC_LoadComponentType"))
-                            {
-                                InitLoadTypeParamValue(eReference, ref ep);
-                            }
-                        }
-                    }
+                    AddElementParameters(group, networkElem, (int)subId.Id);
                 }
                 if (group.Parameters.Count > 0)
                 {
